The tests for the My Training tabs check all six tabs in one run, so the first wrong tab hides the results of the others. Each flag is also tried with only one or two course statuses, so a locked course that is pending or deleted could slip into current training unnoticed. Please have each tab report on its own, and check ended, pending, deleted and unpublished courses across the statuses that matter. Also cover a plan's second course, a course whose other plan is listed, and the empty-list converter's untested null and empty inputs. Keep every existing check.

EachTabShowsItsCourses makes six assertions in a row, one per tab, and each compares a comma-joined string of names with what a filter keeps. xUnit stops a test at its first failed assertion. If the current training filter goes wrong, the in-progress, completed, ended and pending tabs are never evaluated in that run, and the result doesn't say whether they are sound. For a set of independent rules, that is the wrong grain.

The second weakness is in the data. The pending course is built with only pending set, so its status is whatever the default is, probably not-started. The deleted course is in progress, and the unpublished one again takes the default. Each of those flags therefore meets exactly one status. Ended meets two, in progress and completed, as the comment on the ended tab and the endedDone entry show.

The comments promise more than that. One says current training drops completed, ended and pending courses as well as deleted and unpublished ones, with no condition on status. Another says the ended tab follows IsEnded whatever the status. Both are statements about combinations, and the list samples only a few of them.

A concrete input shows the gap. Take a locked course with pending set. Under the present lines no such course exists, so a current training filter that checked pending only for not-started courses would still give "new,started,locked" and pass. Under the new lines the locked case builds that course, the filter keeps it, and the check for an empty result fails with the name "pending" in the output.

The ended tab has the same kind of hole. If the filter listed only ended courses that had been started, the present expectation "ended,endedDone" would still hold, because one of those courses is in progress and the other completed. With the status as a parameter, the not-started and locked cases each ask for true on an ended course, and they would expose that filter.

For the tabs I turn the sequence into a theory with one row per tab. Attributes can't carry delegates, so a row needs something constant to refer to a filter. A small dictionary from a short tab name to its filter does that, and the name then appears in the test results, which is what makes a failure readable. Member data holding delegates would also work, but a delegate prints as a type name and says nothing about the tab.

The all-courses check stays a fact of its own. Its expected value is computed from the list rather than written out, so it would not fit an attribute row without a long literal that has to grow with the list. Renaming that method to AllTabKeepsEveryCourse cuts its body to that one assertion, and EachTabShowsItsCourses goes on as the name of the theory for the other five tabs.

I considered adding the missing combinations to the shared list instead. That makes the ended and pending strings longer and forces an answer for every tab at once. Some of those answers are not settled by anything stated here: whether an unpublished course in progress belongs under the in-progress tab, for instance. Separate theories let me assert only the two rules the comments spell out, and leave the shared list and its strings untouched.

For current training I use not-started, in-progress and locked, the three statuses the comment says are kept. A completed course is dropped anyway, so a flag on it would prove nothing. Each row first asserts that an unflagged course of that status is kept. Without that control, a filter that rejected everything would satisfy the empty check. The four flagged courses then go through the filter together and I assert on their names, so one failure lists every flag that leaks through.

The ended theory takes all four statuses, including completed, because completion should make no difference to that tab. It also asserts that the same status without the flag is not listed. That pairs the positive with the negative and pins the flag as the deciding factor, which is the claim in the comment.

The training plan test has a smaller gap. Its comment speaks of "a" belonging to "plan", and only that course is ever expected to be hidden. The mapping gives "plan" a second course, "b", which no assertion asks about, so a lookup that compared only the first id of a plan would pass. I put "b" in the list too and expect it to be hidden. The assertions for "c" and "z" don't depend on that extra entry.

The course "c" is only ever expected to be visible, since its plan is not in the list. That can't distinguish a correct lookup from one that never looks at any plan but the first. With a list holding "other" as a training plan next to "c", the expected answer turns to true. Together with the existing false, this shows that the listed plan is what decides.

ListEmptyConverter is tested with null and a filled list without a parameter, and with an empty and a filled list under "True". An empty list without a parameter, its plainest use, is missing, and so is null with "True". By the stated rules the first gives true and the second false. The null case rests on combining two rules, so a converter that returned early for null would fail it. That would be a genuine disagreement with the comment and worth knowing. These stay as plain assertions beside their neighbours, because the converter has only a handful of cases.

What I can't prove from the tests is that the filters, the plan lookup and the converter already satisfy every new combination. I expect they do, since each expectation follows from a rule already written down, but this still has to be checked by running the class. The rows also need the status enum to be public, because it becomes a parameter of public test methods, and it probably is. The opening comment should say that some statuses are now crossed with the flags outside the shared list.

@@ -2,7 +2,8 @@
  * Unit tests, with no device or server, of the DashboardFilters tab rules, ListEmptyConverter and
  * the resource strings' fallback to English. Model wraps a Course in a CourseViewModel, setting
  * only the flags the filters read. Courses holds one case per status or flag, and every tab filter
- * is checked by the comma-joined names it keeps, in list order. The class belongs to the App
+ * is checked by the comma-joined names it keeps, in list order. The rules that hold whatever the
+ * status are checked apart from that list, once per status. The class belongs to the App
  * collection, so it never runs alongside the app-starting tests. That matters because the last
  * test changes the static AppResources.Culture.
  */
@@ -54,6 +55,19 @@
         };
 
         /// <summary>
+        /// The tab filters by a short name, which a test case can hold and the test results show.
+        /// The All tab is missing because it has a test of its own.
+        /// </summary>
+        static readonly Dictionary<string, System.Func<CourseViewModel, bool>> Tabs = new Dictionary<string, System.Func<CourseViewModel, bool>>
+        {
+            { "Current", DashboardFilters.CurrentTrainingTabFilter },
+            { "InProgress", DashboardFilters.InProgressTabFilter },
+            { "Completed", DashboardFilters.CompletedTabFilter },
+            { "Ended", DashboardFilters.EndedTabFilter },
+            { "Pending", DashboardFilters.PendingTabFilter }
+        };
+
+        /// <summary>
         /// Names are joined in list order, so the expected strings also fix the order. A filter
         /// that keeps nothing gives an empty string.
         /// </summary>
@@ -61,20 +75,62 @@
             string.Join(",", Courses.Where(filter).Select(c => c.Course.Name));
 
         [Fact]
-        public void EachTabShowsItsCourses()
+        public void AllTabKeepsEveryCourse()
         {
             // The All tab keeps every course, including the deleted and unpublished ones.
             Assert.Equal(string.Join(",", Courses.Select(c => c.Course.Name)), Names(DashboardFilters.AllTabFilter));
-            // Current training keeps not-started, in-progress and locked courses. It drops
-            // completed, ended and pending ones as well as the deleted and unpublished ones.
-            Assert.Equal("new,started,locked", Names(DashboardFilters.CurrentTrainingTabFilter));
-            Assert.Equal("started", Names(DashboardFilters.InProgressTabFilter));
-            // A completed course that has also ended counts as completed.
-            Assert.Equal("done,endedDone", Names(DashboardFilters.CompletedTabFilter));
-            // Ended follows IsEnded whatever the status, so an ended course that is in progress is
-            // listed here too.
-            Assert.Equal("ended,endedDone", Names(DashboardFilters.EndedTabFilter));
-            Assert.Equal("pending", Names(DashboardFilters.PendingTabFilter));
+        }
+
+        [Theory]
+        // Current training keeps not-started, in-progress and locked courses. It drops
+        // completed, ended and pending ones as well as the deleted and unpublished ones.
+        [InlineData("Current", "new,started,locked")]
+        [InlineData("InProgress", "started")]
+        // A completed course that has also ended counts as completed.
+        [InlineData("Completed", "done,endedDone")]
+        // Ended follows IsEnded whatever the status, so an ended course that is in progress is
+        // listed here too.
+        [InlineData("Ended", "ended,endedDone")]
+        [InlineData("Pending", "pending")]
+        public void EachTabShowsItsCourses(string tab, string expected)
+        {
+            Assert.Equal(expected, Names(Tabs[tab]));
+        }
+
+        /// <summary>IsEnded alone decides, so each status is tried with and without it.</summary>
+        [Theory]
+        [InlineData(CourseStatusEnum.NotStarted)]
+        [InlineData(CourseStatusEnum.InProgress)]
+        [InlineData(CourseStatusEnum.Locked)]
+        [InlineData(CourseStatusEnum.Completed)]
+        public void EndedTabFollowsTheFlagWhateverTheStatus(CourseStatusEnum status)
+        {
+            Assert.True(Tabs["Ended"](Model("ended", status, ended: true)));
+            Assert.False(Tabs["Ended"](Model("plain", status)));
+        }
+
+        /// <summary>
+        /// Only the statuses that current training keeps are tried: a completed course is dropped
+        /// with or without a flag.
+        /// </summary>
+        [Theory]
+        [InlineData(CourseStatusEnum.NotStarted)]
+        [InlineData(CourseStatusEnum.InProgress)]
+        [InlineData(CourseStatusEnum.Locked)]
+        public void CurrentTabDropsFlaggedCoursesWhateverTheStatus(CourseStatusEnum status)
+        {
+            var flagged = new List<CourseViewModel>
+            {
+                Model("ended", status, ended: true),
+                Model("pending", status, pending: true),
+                Model("deleted", status, deleted: true),
+                Model("unpublished", status, published: false)
+            };
+
+            // Without a flag the course is kept, so it is the flag that drops the others.
+            Assert.True(Tabs["Current"](Model("plain", status)));
+            // Comparing names makes a failure list every flag that was let through.
+            Assert.Empty(flagged.Where(Tabs["Current"]).Select(c => c.Course.Name));
         }
 
         [Fact]
@@ -82,14 +138,17 @@
         {
             // Keys are plan course ids; values are the ids of the courses each plan contains.
             var mapping = new Dictionary<string, IEnumerable<string>> { { "plan", new[] { "a", "b" } }, { "other", new[] { "c" } } };
-            var list = new List<CourseViewModel> { Model("plan", plan: true), Model("a", inPlan: true), Model("c", inPlan: true) };
+            var list = new List<CourseViewModel> { Model("plan", plan: true), Model("a", inPlan: true), Model("b", inPlan: true), Model("c", inPlan: true) };
 
-            // "a" belongs to "plan", which this list holds as a training plan, so "a" is hidden
-            // from the list.
+            // "a" and "b" belong to "plan", which this list holds as a training plan, so both are
+            // hidden from the list.
             Assert.True(DashboardFilters.IsIncludedInTrainingPlan("a", mapping, list));
+            Assert.True(DashboardFilters.IsIncludedInTrainingPlan("b", mapping, list));
             // "c" belongs to a plan that this tab doesn't list, "z" to none.
             Assert.False(DashboardFilters.IsIncludedInTrainingPlan("c", mapping, list));
             Assert.False(DashboardFilters.IsIncludedInTrainingPlan("z", mapping, list));
+            // In a list that holds its own plan, "c" is hidden as well.
+            Assert.True(DashboardFilters.IsIncludedInTrainingPlan("c", mapping, new List<CourseViewModel> { Model("other", plan: true), Model("c", inPlan: true) }));
             // Only a training plan hides: a course whose id is a mapping key is not one.
             Assert.False(DashboardFilters.IsIncludedInTrainingPlan("a", mapping, new List<CourseViewModel> { Model("plan"), Model("a", inPlan: true) }));
             // A null mapping gives false rather than throwing.
@@ -104,9 +163,12 @@
 
             // A null value counts as empty, so the converter returns true.
             Assert.Equal(true, converter.Convert(null, typeof(bool), null, CultureInfo.InvariantCulture));
+            // A list with no items gives the same, and one with an item gives false.
+            Assert.Equal(true, converter.Convert(new List<int>(), typeof(bool), null, CultureInfo.InvariantCulture));
             Assert.Equal(false, converter.Convert(items, typeof(bool), null, CultureInfo.InvariantCulture));
-            // The string parameter "True" inverts the result: an empty list gives false and a
-            // non-empty one gives true.
+            // The string parameter "True" inverts the result: null and an empty list give false
+            // and a non-empty one gives true.
+            Assert.Equal(false, converter.Convert(null, typeof(bool), "True", CultureInfo.InvariantCulture));
             Assert.Equal(false, converter.Convert(new List<int>(), typeof(bool), "True", CultureInfo.InvariantCulture));
             Assert.Equal(true, converter.Convert(items, typeof(bool), "True", CultureInfo.InvariantCulture));
         }
